Rewrite the pattern tables in G03 so that the widths of each digit are written down once. Today the same ten digits are typed out as six arrays of long numbers, the second parity table repeats the first with its letters exchanged, and the code ranges 0, 20 and 40 recur as bare numbers wherever patterns are looked up or codes are stored. One mistyped figure would make one digit fail in one position only, and nothing would point to it. Decoding must stay exactly as it is: same patterns, same codes, same results.

G03 carries its knowledge of the symbol in eight literal tables. Six are arrays of long numbers: odd and even digits, odd and even start patterns, odd and even end patterns. Two are arrays of parity strings. BuildTables runs one loop per array and adds 0, 10, 20, 30, 40 or 50 to the index to form the code. Only one pattern array and one parity array hold independent facts; the rest can be worked out from them.

Take digit 0. Its odd pattern is 3211. The even pattern is 1123, the same figures read backwards. The start patterns are 1113211 and 1111123, which are those two with 111 in front. The end patterns are 3211111111 and 1123111111, the same two with 111111 behind. I check all ten columns this way and the relations hold in every one, for example 1114 and 4111 for digit 6, or 1213 and 3121 for digit 8.

The parity strings behave the same way. EEEOOO stands opposite OOOEEE, EEOEOO opposite OOEOEE, and so on down to EOOEOE opposite OEEOEO. Each entry of the second set is the first with O and E exchanged, and its value is ten higher.

The cost of the present form is that an error hides well. If one figure in an end-even entry were wrong, that digit would still be found as a start digit, as a middle digit and as an odd end digit. Only symbols with that digit last and even would suffer. Finding that means proofreading sixty numbers, some of them with a leading zero that needs its own comment to say it means nothing.

So I keep oddPatterns and parityFirst as the only tables and derive the rest while BuildTables runs. Mirror reverses the decimal figures of a pattern. A start pattern is the digit plus 1110000, and an end pattern is the digit times 1000000 plus 111111. Both fit one formula, pattern times scale plus guard, so a single AddPatterns method covers digits, starts and ends with three calls.

I consider keeping the even array and deriving only the start and end forms. That removes most of the repetition, but it leaves two lists that must stay mirror images by hand, which is the same weakness on a smaller scale. Reversing a four-figure number takes a few lines, so I derive that too. I also consider generating constants ahead of time and pasting them in, but that only moves the proofreading elsewhere.

The arithmetic has to stay in long. The largest end pattern is 4111111111, beyond the range of int, and the keys placed in lo are boxed longs today. A boxed int key would not equal a boxed long key of the same value, so the type matters even for the short patterns. With long constants and a long loop source, every key keeps its type, and every stored value is still an int.

Order deserves care as well. The loops today insert odd digits, even digits, odd starts, even starts, odd ends and even ends. AddPatterns runs its odd loop and then its even loop, and the three calls go digit, start, end, so the entries reach lo in the same sequence. I do not want to rest the work on how that table is read elsewhere, and keeping the sequence costs nothing. No key can overwrite another: the three kinds have four, seven and ten figures, and no odd pattern equals an even one. The old remark about the last assignment winning therefore gives way to one that says why keys do not clash.

The second half of the problem is the bare numbers at the lookups. The start lookup passes 7, 10, 20, 39 to lp in ck and again in e2PVZ, and the end lookup passes 10, 13, 40, 59 in both. The first two of each group are the number of widths and their sum: 1113211 has seven figures adding to 10, and 3211111111 has ten adding to 13. The last two are the code range set in BuildTables. I give these names and put each lookup in one small method, so ck and e2PVZ cannot drift apart.

Inside those methods I pass constant expressions rather than variables, so the calls to lp receive the same values as now: 20 and 39 for starts, 0 and 19 for digits, 40 and 59 for ends. The comparisons around the lookups stay as they are in substance. In ck a negative result is still ignored, and the width tests just ahead of each lookup are untouched. In e2PVZ a start outside 20 to 39 still returns, a middle digit outside 0 to 19 still returns, and the end is still tested only for being at least 40.

An example through e2PVZ: a row opening with the widths of 1114111 has even digit 6 as its start pattern. Under the present table that key holds 36, and subtracting 20 stores 16. Under the new table Mirror turns 1114 into 4111, adding 1110000 gives 1114111, and its code is 20 plus 10 plus 6, again 36, so 16 is stored again. For an end pattern of 1123111111 the code is 50 both ways, and the stored digit is 10.

The tens mark also shows up in fvNS5, which treats a value of 10 or more as even and subtracts 10 before writing E. That 10 is the same offset BuildTables adds, so it takes the same name. For the six values 11, 2, 3, 14, 15, 6 the loop yields the text 123456 and the parity EOOEEO, which is entry 5 of the first set. With O and E exchanged it becomes OEEOOE, which gets 15, as the written-out second set has it today.

Callers should notice nothing. The program builds its decoder list with decoders.Add(new G03()), and the parameterless constructor stays. Everything that goes away is private, and everything that arrives is private too. Construction does slightly more arithmetic, a couple of hundred divisions, which is too little to matter next to filling the table.

A test should pin the derived data rather than the way it is derived. The most useful check compares all sixty keys and codes, and all twenty parity strings, with the lists as they are written out today, kept in the test as expected values. Beyond that, one row for each digit in start, middle and end position, in both parities, would show that the named ranges reach the lookups correctly. Digit 6 belongs among them, because its even end pattern is the one furthest beyond int.

@@ -19,41 +19,44 @@
         private Hashtable parityTable;
         private ArrayList digits;
 
-        /// <summary>
-        /// Each pattern is a width sequence written as a decimal number. BuildTables assigns codes
-        /// 0–9 to odd, 10–19 to even, 20–29 to start odd, 30–39 to start even, 40–49 to end odd and
-        /// 50–59 to end even.
+        // Codes stored in lo. Each kind of pattern takes CodesPerKind codes from its first one on:
+        // the ten odd digits, then the ten even digits EvenOffset higher.
+        private const int DigitCodes = 0;
+        private const int StartCodes = 20;
+        private const int EndCodes = 40;
+        private const int CodesPerKind = 20;
+        private const int EvenOffset = 10;
+
+        // Number of widths in each kind of pattern, and the sum of those widths.
+        private const int DigitWidths = 4;
+        private const int DigitModules = 7;
+        private const int StartWidths = 7;
+        private const int StartModules = 10;
+        private const int EndWidths = 10;
+        private const int EndModules = 13;
+
+        // Guard widths as decimal numbers: 111 ahead of the four digit widths of a start pattern,
+        // 111111 behind those of an end pattern, which EndScale moves up to make room.
+        private const long StartGuard = 1110000L;
+        private const long EndGuard = 111111L;
+        private const long EndScale = 1000000L;
+
+        /// <summary>
+        /// The four widths of each digit in odd parity, written as a decimal number. This is the
+        /// only place where digit widths are listed: BuildTables derives the even, start and end
+        /// patterns from it.
         /// </summary>
         private long[] oddPatterns = {
 			3211L, 2221L, 2122L, 1411L, 1132L,
 			1231L, 1114L, 1312L, 1213L, 3112L};
-        /// <summary>
-        /// C# has no octal literals, so a leading zero changes nothing: 01113211L equals 1113211L.
-        /// </summary>
-        private long[] startOddPatterns = {
-			01113211L, 01112221L, 01112122L, 01111411L, 01111132L,
-			01111231L, 01111114L, 01111312L, 01111213L, 01113112L};
-        private long[] endOddPatterns = {
-			3211111111L, 2221111111L, 2122111111L, 1411111111L, 1132111111L,
-			1231111111L, 1114111111L, 1312111111L, 1213111111L, 3112111111L};
-
-        private long[] evenPatterns = {
-			1123L, 1222L, 2212L, 1141L, 2311L,
-			1321L, 4111L, 2131L, 3121L, 2113L};
-        private long[] startEvenPatterns = {
-			01111123L, 01111222L, 01112212L, 01111141L, 01112311L,
-			01111321L, 01114111L, 01112131L, 01113121L, 01112113L};
-
-        private long[] endEvenPatterns = {
-			01123111111L, 01222111111L, 02212111111L, 01141111111L, 02311111111L,
-			01321111111L, 04111111111L, 02131111111L, 03121111111L, 02113111111L};
-
+
+        /// <summary>
+        /// Parity strings of the first set, indexed by check digit. The second set is the same list
+        /// with O and E exchanged.
+        /// </summary>
         private string[] parityFirst = {
 			"EEEOOO", "EEOEOO", "EEOOEO", "EEOOOE", "EOEEOO",
 			"EOOEEO", "EOOOEE", "EOEOEO", "EOEOOE", "EOOEOE"};
-        private string[] paritySecond = {
-			"OOOEEE", "OOEOEE", "OOEEOE", "OOEEEO", "OEOOEE",
-			"OEEOOE", "OEEEOO", "OEOEOE", "OEOEEO", "OEEOEO"};
 
         public G03()
         {
@@ -63,48 +66,86 @@
         }
 
         /// <summary>
-        /// The Hashtable indexer overwrites existing keys, so a pattern appearing in two tables
-        /// keeps the code assigned last.
+        /// Fills lo from oddPatterns and parityTable from parityFirst. The kinds of pattern have
+        /// four, seven and ten widths, so their keys never clash.
         /// </summary>
         private void BuildTables()
         {
             lo = new System.Collections.Hashtable();
+            AddPatterns(DigitCodes, 1L, 0L);
+            AddPatterns(StartCodes, 1L, StartGuard);
+            AddPatterns(EndCodes, EndScale, EndGuard);
+
+            parityTable = new System.Collections.Hashtable();
+            for (int i = 0; i < 10; i++)
+            {
+                parityTable[parityFirst[i]] = i;
+                parityTable[SwapParity(parityFirst[i])] = i + EvenOffset;
+            }
+        }
+
+        /// <summary>
+        /// Adds one kind of pattern to lo, first the ten odd digits and then the ten even ones.
+        /// Each key is the digit pattern times scale plus guard. For example, digit 0 as an odd end
+        /// pattern is 3211 * 1000000 + 111111 = 3211111111.
+        /// </summary>
+        private void AddPatterns(int firstCode, long scale, long guard)
+        {
             int i;
             for (i = 0; i < 10; i++)
             {
-                lo[oddPatterns[i]] = i;
+                lo[oddPatterns[i] * scale + guard] = firstCode + i;
             }
             for (i = 0; i < 10; i++)
             {
-                lo[evenPatterns[i]] = i + 10;
-            }
-            for (i = 0; i < 10; i++)
-            {
-                lo[startOddPatterns[i]] = i + 20;
-            }
-            for (i = 0; i < 10; i++)
-            {
-                lo[startEvenPatterns[i]] = i + 30;
-            }
-
-            for (i = 0; i < 10; i++)
-            {
-                lo[endOddPatterns[i]] = i + 40;
-            }
-            for (i = 0; i < 10; i++)
-            {
-                lo[endEvenPatterns[i]] = i + 50;
-            }
-
-            parityTable = new System.Collections.Hashtable();
-            for (i = 0; i < 10; i++)
-            {
-                parityTable[parityFirst[i]] = i;
-            }
-            for (i = 0; i < 10; i++)
-            {
-                parityTable[paritySecond[i]] = i + 10;
-            }
+                lo[Mirror(oddPatterns[i]) * scale + guard] = firstCode + EvenOffset + i;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the widths of a pattern, which turns an odd digit into the even one: 3211 gives
+        /// 1123.
+        /// </summary>
+        private static long Mirror(long pattern)
+        {
+            long mirrored = 0L;
+            while (pattern > 0)
+            {
+                mirrored = mirrored * 10 + pattern % 10;
+                pattern /= 10;
+            }
+            return mirrored;
+        }
+
+        /// <summary>
+        /// Exchanges O and E, which turns a parity string of the first set into the second.
+        /// </summary>
+        private static string SwapParity(string parity)
+        {
+            string swapped = "";
+            foreach (char c in parity)
+            {
+                swapped += (c == 'O') ? "E" : "O";
+            }
+            return swapped;
+        }
+
+        // Each of these calls lp for one kind of pattern beginning at widths[at], with the code
+        // range that BuildTables gives to that kind.
+        private int MatchStart(int[] widths, int at)
+        {
+            return lp(widths, at, StartWidths, StartModules,
+                StartCodes, StartCodes + CodesPerKind - 1, true);
+        }
+        private int MatchDigit(int[] widths, int at)
+        {
+            return lp(widths, at, DigitWidths, DigitModules,
+                DigitCodes, DigitCodes + CodesPerKind - 1, true);
+        }
+        private int MatchEnd(int[] widths, int at)
+        {
+            return lp(widths, at, EndWidths, EndModules,
+                EndCodes, EndCodes + CodesPerKind - 1, true);
         }
 
         internal override int AonGa(int a)
@@ -158,10 +199,10 @@
                 {
                     if (widths[i + 7] < limit)
                     {
-                        int i2 = lp(widths, i, 7, 10, 20, 39, true);
+                        int i2 = MatchStart(widths, i);
                         if (i2 >= 0)
                         {
-                            cj(row, column, widths, i, 7, step, i2, true, mode);
+                            cj(row, column, widths, i, StartWidths, step, i2, true, mode);
                             if (bsum < minSum)
                             {
                                 minSum = bsum;
@@ -178,10 +219,10 @@
                     {
                         if ((i == count - 8) || (limit < widths[i + 7] * ratio))
                         {
-                            int i2 = lp(widths, i - 3, 10, 13, 40, 59, true);
+                            int i2 = MatchEnd(widths, i - 3);
                             if (i2 >= 0)
                             {
-                                cj(row, column, widths, i - 3, 10, step, i2, false, mode);
+                                cj(row, column, widths, i - 3, EndWidths, step, i2, false, mode);
                                 if (bsum < minSum)
                                 {
                                     minSum = bsum;
@@ -214,32 +255,32 @@
         internal override void e2PVZ(int row, int[] widths, EdgeLine first, EdgeLine last)
         {
             int i;
-            i = lp(widths, 0, 7, 10, 20, 39, true);
-            if (i < 20 || i >= 40)
+            i = MatchStart(widths, 0);
+            if (i < StartCodes || i >= StartCodes + CodesPerKind)
             {
                 return;
             }
             digits.Clear();
-            // Subtracting 20 keeps parity in the code, so a start-even match (30–39) becomes
-            // 10–19, the same range as even middle digits.
-            digits.Add(i - 20);
-            int j = 7;
+            // Subtracting StartCodes keeps parity in the code, so a start-even match (30–39)
+            // becomes 10–19, the same range as even middle digits.
+            digits.Add(i - StartCodes);
+            int j = StartWidths;
             // A failed middle digit ends decoding of the row, so the list never holds fewer than
             // six digits when the end lookup succeeds.
             for (int k = 1; k < 5; k++)
             {
-                i = lp(widths, j, 4, 7, 0, 19, true);
-                if (i < 0 || i >= 20)
+                i = MatchDigit(widths, j);
+                if (i < DigitCodes || i >= DigitCodes + CodesPerKind)
                 {
                     return;
                 }
                 digits.Add(i);
-                j += 4;
-            }
-            i = lp(widths, j, 10, 13, 40, 59, true);
-            if (i >= 40)
-            {
-                digits.Add(i - 40);
+                j += DigitWidths;
+            }
+            i = MatchEnd(widths, j);
+            if (i >= EndCodes)
+            {
+                digits.Add(i - EndCodes);
                 cj(digits, first, last);
             }
         }
@@ -276,9 +317,9 @@
             for (int i = 0; i < 6; i++)
             {
                 int j = a[i];
-                if (j >= 10)
-                {
-                    j -= 10;
+                if (j >= EvenOffset)
+                {
+                    j -= EvenOffset;
                     parity += "E";
                 }
                 else
